The postcode field on the address search list keeps whatever spacing the user typed. Someone who enters EH11AA, or puts two spaces or a trailing space in it, sees exactly that while the search runs, and the search is handed the same uneven text, although the hint suggests the usual spaced form. When the user presses the find button or the keyboard's search key, a complete postcode should appear in capitals with a single space before its last three characters, and that should be the text searched for. Anything that is not shaped like a complete postcode must stay exactly as typed.

The form holder sets the field up for capitals, through SetInputAllCaps and SetKeyboardAllCaps, and gives it the eg_eh1_1aa hint, but it does nothing about spacing. The click handler it puts on btn_find_address only invokes hideKeyboardHandler, and the comment beside ImeOptions says outright that no editor-action handler is attached here. So whatever spacing is typed is still in the field when a search begins.

That matters beyond looks. The list adapter hands PostCode.Value to its button-click callback, and it subscribes to the button's Click and to the input's EditorAction after it has created this holder. The same postcode can therefore reach the search as EH11AA, as EH1 1AA or with a stray space at the end, depending only on how it was typed.

The subscription order gives me a clean place to act. Handlers on a .NET event run in the order they are added, and the ones in this constructor go on before any the adapter adds. If the holder rewrites the field at the start of its own Click handler and in a new EditorAction handler, the later handlers read text that is already tidy, and the adapter needs no change. This assumes that PostCode.Value reads the live text of et_searchbar, which is probably so since PostCode wraps that very control, but it is worth confirming.

I considered reformatting on every keystroke and decided against it. Rewriting text while someone is typing moves the cursor and fights with deletion, and a half-typed postcode does not say where the space belongs. Reformatting when the field loses focus is also tempting, but the input wrapper may have its own focus listener, and the search key can fire while the field still has focus, so it would not cover that route anyway. The two moments that start a search are enough.

The formatting rule itself goes into a static method, FormatPostcode, that takes and returns a string. It drops all whitespace, upper-cases the rest and checks the shape. If the shape fits, it inserts one space before the last three characters. If not, it returns the very string it was given, so an incomplete or mistyped entry is left for whatever handles it now.

For the shape I keep to what decides the position of the space: five to seven characters without spaces, only plain letters and digits, a letter first, and a digit followed by two letters at the end. I do not want a full table of valid area and district patterns here. The holder's job is spacing, not validation, and a strict pattern risks refusing an unusual but genuine code such as GIR 0AA, which this rule accepts.

Take EH11AA as an example. Today the button hides the keyboard and the field still reads EH11AA. With the new handler the compact text has six characters, its last three are 1AA, and the field becomes EH1 1AA before the keyboard is hidden. A five-character entry such as M11AE becomes M1 1AE, because the split is counted from the end and not from the start.

Now take EH1 1A, where the last letter is missing. Its compact form, EH11A, has five characters and so passes the length test, but its last three are 11A, and the second of those is a digit where a letter is needed. The text comes back untouched, with its own space still in place. A fragment such as EH1 fails on length alone, and an empty field does the same.

Writing to the field has a side effect I want to limit. Setting Text on an EditText puts the cursor back at the start, so after a rewrite I move the selection to the end, using the length of the text the field actually holds in case an input filter alters it. When the formatted string equals the typed one, the handler returns early, so a postcode that is already well spaced causes no text change and keeps its cursor.

The editor-action handler also must not change how the key press is reported. It leaves the event's Handled value alone, so the decision stays with the handler that runs the search. That event can fire more than once for a single press of a hardware Enter key, and this is harmless: formatting EH1 1AA again gives EH1 1AA, and the early return applies.

Three comments stop being true and need to change with the behaviour. The header says the find button only runs the hide-keyboard handler, the ImeOptions comment denies any editor-action handler, and the button comment says that it only hides the keyboard. I reword each one, and note beside the handlers that being attached in the constructor is what makes them run first, since moving them later would quietly break the feature. The only new import is System.Linq, for filtering and checking the characters.

One consequence deserves a check outside this class. A search for an unspaced postcode now sends the spaced form. Since the hint already steers people towards that form, the lookup probably accepts it today, but anything that compares the submitted text with an earlier one should be looked at. FormatPostcode is public so that such code can apply the same rule if it needs to.

Tests should pin down the string rule first: EH11AA and a double-spaced EH1  1AA both give EH1 1AA, eh11aa gives the same in capitals, W1A0AX gives W1A 0AX, and EH1 1A, EH1, an empty string and null come back as they were. A device test can then press the button and the search key with EH11AA in the field, and assert that a handler subscribed after construction reads EH1 1AA and that the cursor sits at the end.

@@ -1,12 +1,14 @@
 /*
  * Two row holders for the postcode address search list: one for the form at the top and one for
  * each address found. The form holder styles its fixed texts and sets up the postcode field and
- * find button once, when it is created. Here, the find button only runs the hide-keyboard handler;
+ * find button once, when it is created. Here, the find button and the keyboard's search key put a
+ * complete postcode into its usual spacing, and the button also runs the hide-keyboard handler;
  * DisplaySearchLimit and the results-text methods are for the code that runs searches. The count
  * of searches left is a static on FindPostcodeAddressActivity, so every holder shares it and it
  * outlives any single holder.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,16 @@
     /// </summary>
     public class FindPostcodeAddressContentAreaViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The part of a postcode after the space: a digit and two letters.
+        /// </summary>
+        private const int InwardLength = 3;
+        /// <summary>
+        /// Lengths of a complete postcode, counted without its space.
+        /// </summary>
+        private const int MinPostcodeLength = 5;
+        private const int MaxPostcodeLength = 7;
+
         private readonly Activity activity;
 
         public TextviewPrimary PageTitle { get; }
@@ -58,15 +70,22 @@
             PostCode.SetInputAllCaps();
             PostCode.SetKeyboardAllCaps();
             PostCode.Input.Hint = StringResource.eg_eh1_1aa;
-            // Gives the keyboard a search action key. This holder attaches no editor-action
-            // handler to it.
+            // Tidies the postcode when the search key is pressed. Attached here so that it runs
+            // before handlers added later, which then read the tidied text. Handled is left for
+            // those handlers to decide.
+            PostCode.Input.EditorAction += (s, e) => TidyPostcode();
+            // Gives the keyboard a search action key.
             PostCode.Input.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
 
             btn_find_address = itemView.FindViewById<ButtonPrimary>(Resource.Id.btn_find_postcode_address);
             btn_find_address.Text = StringResource.find_address;
-            // Here the button only hides the keyboard; other listeners can be added through the
-            // public btn_find_address.
-            btn_find_address.Click += (s, e) => hideKeyboardHandler?.Invoke(this, EventArgs.Empty);
+            // Here the button only tidies the postcode and hides the keyboard; other listeners can
+            // be added through the public btn_find_address, and they run after this one.
+            btn_find_address.Click += (s, e) =>
+            {
+                TidyPostcode();
+                hideKeyboardHandler?.Invoke(this, EventArgs.Empty);
+            };
 
             tv_limit_message = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_find_postcode_limit);
             tv_results = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_find_postcode_results);
@@ -105,6 +124,60 @@
         /// Gone rather than Invisible, so the heading takes no space while there are no results.
         /// </summary>
         public void HideResultsText() => tv_results.Visibility = ViewStates.Gone;
+
+        /// <summary>
+        /// Gives a complete postcode in capitals with one space before its last three characters.
+        /// Text that is not shaped like a complete postcode is returned as it came.
+        /// </summary>
+        public static string FormatPostcode(string text)
+        {
+            string compact = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (!HasPostcodeShape(compact))
+            {
+                return text;
+            }
+            return compact.Insert(compact.Length - InwardLength, " ");
+        }
+
+        /// <summary>
+        /// Checks only what is needed to place the space; it does not tell whether the postcode
+        /// exists.
+        /// </summary>
+        private static bool HasPostcodeShape(string compact)
+        {
+            if (compact.Length < MinPostcodeLength || compact.Length > MaxPostcodeLength)
+            {
+                return false;
+            }
+            int inward = compact.Length - InwardLength;
+            return IsCapital(compact[0])
+                && IsDigit(compact[inward])
+                && IsCapital(compact[inward + 1])
+                && IsCapital(compact[inward + 2])
+                && compact.All(c => IsCapital(c) || IsDigit(c));
+        }
+
+        // Plain A-Z and 0-9 only; char.IsLetter and char.IsDigit also accept other scripts.
+        private static bool IsCapital(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Rewrites the field only when the spacing or case changes, so the cursor is otherwise
+        /// left where it is.
+        /// </summary>
+        private void TidyPostcode()
+        {
+            string typed = et_searchbar.Text;
+            string tidied = FormatPostcode(typed);
+            if (tidied == typed)
+            {
+                return;
+            }
+            et_searchbar.Text = tidied;
+            // Setting the text moves the cursor to the start, so it is put back at the end.
+            et_searchbar.SetSelection(et_searchbar.Text.Length);
+        }
     }
 
     /// <summary>
